The summer humidifier only reports its outlet temperature and humidity. Anyone who wants to know how much moisture it added or how much cooling it gave has to subtract the upstream values, which can change after the step. The humidifier should report both effects directly for the last computed step.

Calcul_Humidite_Temperature already computes the two quantities that describe what the humidifier does. w_avant is the moisture added, taken from w_bis minus the upstream W_air_out(). delta_temp is the resulting temperature change, -2500 times w_avant. Both are local variables and are thrown away once m_Temperature_Out and m_w_Out are set. The class exposes w_In and Temperature_In, but these read m_Systeme live. A caller that rebuilds the effect as w_Out minus w_In only gets the right answer if the upstream system has not moved on since Run_System. That is fragile, and it duplicates the physics held here.

I could make these getters compute on the fly from m_Systeme, but that has the same timing problem. The cleaner choice is to keep the two values in fields at the moment they are computed. Then two read-only properties can return them. The fields sit with the other protected state, and the getter-only properties follow the existing accessor style. There is no setter, because these are results and not inputs. Nothing that exists changes: Temperature_Out, w_Out and the other properties return what they return today.

The values follow the capping logic directly. If the reduced saturation w_sat is below the incoming humidity, w_bis is reset to the incoming value, so the added moisture is 0 and the temperature change is 0. If Set_Aut_Fr received anything other than 1, m_Utilisation_h is 0, so w_bis starts at the incoming humidity and again both values end up 0. The added moisture is probably never negative, assuming DeltaWadiab does not return a negative value. The temperature change is therefore zero or negative. Before the first Run_System both fields keep their default of 0. A test should check that Delta_Temperature equals -2500 times w_Ajoute after a run. It should also check that both are 0 when Aut_Fr is 0.

For example, take a step where w_avant comes out at 0.002. Today the caller sees only Temperature_Out, 5 °C below the upstream T_air_out(), and w_Out 0.002 above the upstream humidity. With the new properties, w_Ajoute returns 0.002 and Delta_Temperature returns -5 directly, whatever the upstream system does afterwards.

@@ -26,6 +26,8 @@
         protected double m_w_Out;
         protected double m_T_air_int_moy;
         protected int m_Aut_Fr;
+        protected double m_w_Ajoute;
+        protected double m_Delta_Temperature;
 
         List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
 
@@ -59,6 +61,16 @@
         public double Utilisation_h_1 { get { return m_Utilisation_h_1; } set { m_Utilisation_h_1 = value; } }
         public double Temperature_Out { get { return m_Temperature_Out; } set { m_Temperature_Out = value; } }
         public double w_Out { get { return m_w_Out; } set { m_w_Out = value; } }
+        /// <summary>
+        /// Moisture added by the humidifier during the last Run_System (0 when it is off or
+        /// when the saturation ceiling blocks it).
+        /// </summary>
+        public double w_Ajoute { get { return m_w_Ajoute; } }
+        /// <summary>
+        /// Temperature change across the humidifier during the last Run_System (zero or
+        /// negative, equal to -2500 times w_Ajoute).
+        /// </summary>
+        public double Delta_Temperature { get { return m_Delta_Temperature; } }
         /// <summary>
         /// These return 0 when no upstream system is set, but Run_System dereferences m_Systeme
         /// directly.
@@ -146,6 +158,8 @@
             var delta_temp = -2500.0 * w_avant;
             m_Temperature_Out = delta_temp + m_Systeme.T_air_out();
             m_w_Out = m_Systeme.W_air_out() + w_avant;
+            m_w_Ajoute = w_avant;
+            m_Delta_Temperature = delta_temp;
         }
 
         /// <summary>
